GetLongNameWithIndex loses array positions in display names. When part of an id carries more than one index, as a nested array does, only the last index reaches the long name, so different elements can end up with the same label. When a display name contains a colon, the name comes back with no index at all and an error is logged, even though it matches the id level for level. Every trailing index should appear in the long name, and a colon inside a display name should not prevent that. Names that get correct indexes today must stay as they are.

GetLongNameWithIndex takes an id such as a:b[2]:c and the matching long name A > B > C, and carries the array index over so the reader sees which element is meant. It splits both strings into chunks, pairs them by position and appends the index text of each id chunk to the name chunk beside it. The pairing idea is sound. The two steps around it, finding the index text and cutting the long name into chunks, each lose information.

The first loss is in the loop. For a chunk that ends in a right bracket, indexStart comes from LastIndexOf on the left bracket, and everything from there on is appended. With one index that is exactly right. With two, the search stops at the second group and the first is dropped silently. The id a:b[1][2] with the long name A > B gives A > B[2] today. The id a:b[0][2] gives A > B[2] as well, so two different elements share one label, which defeats the purpose of copying the index.

The second loss is in how profileLongName is split. The present line replaces every name separator with a colon and then splits on the colon, which cannot tell a separator from a colon that belongs to the text. Take the id status:channel[1] and the long name Status: Radio > Channel. The id has two chunks, but the name becomes three: Status, then Radio with a leading space, then Channel. The counts differ, so the method logs a mismatch and returns the long name without an index. The names do line up level by level; only the split makes them look as if they do not.

For the index text, I want the start of the whole run of bracket groups at the end of the chunk. A small helper can walk backwards: while the character before the current end is a right bracket, find the nearest left bracket before it and move the end there. For b[1][2] it first lands at position 4, sees the right bracket at position 3, lands at position 1, and stops at the letter b. The appended text is then [1][2], and the example above becomes A > B[1][2].

Searching for the first left bracket with IndexOf would be shorter, but it would also pick up a bracket in the middle of a chunk. For x[1]y[2] it would append [1]y[2], repeating part of the id inside the display name. The backward walk stops at y and still yields [2], as the present search does. A regular expression could express the same rule, but it would need its own decisions about malformed brackets, and I would rather keep those results as they are.

Malformed chunks deserve a check against the present behaviour. For b] no left bracket is found, so the helper returns -1 and the existing branch logs that the brackets are not paired. For b][2] the first step finds position 2, the next right bracket has no partner, and the walk ends with [2], the same as now. For b[1]] the nearest left bracket is at position 1 and the result is [1]] in both versions. Only chunks with several adjacent groups at the end change.

For the long name, splitting on the name separator itself is the natural fix, since result names are joined with that same separator. On its own, though, it would break an input that works today: a long name whose levels are already divided by colons. The id a:b[1] with the long name A:B currently gives A > B[1], because the colon split produces two chunks. I cannot rule out that some caller passes such names, so that result should survive.

So I try the name separator first and accept its chunks only if their number matches the id; otherwise I use the present replace-and-split. This is safe because of how the two splits relate. If the long name has no colon, both give the same chunks. If it has one, the colon split always gives more chunks than the separator split, so they can never both match the id. Whenever the new first attempt changes the outcome, the present code would have reported a mismatch. With it, Status: Radio > Channel becomes Status: Radio > Channel[1], with the colon intact.

If neither split fits, the count comparison after the split still catches it and logs the same message. Callers therefore notice two things: fuller indexes for nested arrays, and an indexed name without the error entry where a colon inside a display name used to get in the way. The signature stays the same. The summary above the method has to change too, because it states that a colon inside a name chunk leads to an unchanged result, and the comment in the loop says only the last group is copied.

Tests should pin down a:b[1][2] with A > B, the Status: Radio example, and indexes on two levels at once, such as a[1][2]:b[3]. Beside those, I want guards for what must not move: the single-index example from the summary, the colon-divided name A:B, a real count mismatch returning the long name untouched, and b][2] still contributing only [2]. Together they cover both splits and a backward walk that ends at a letter or at an unpaired right bracket.

@@ -4,7 +4,8 @@
  * AllSyntheticPropertyIds is computed once by reflecting over this class's constants, while
  * IgnoredSyntheticPropertyIds and the two linked sets are written out by hand.
  * SwitchSyntheticProperty routes an id to a visitor method, and the id validators reject reserved
- * separator characters. GetLongNameWithIndex copies array indexes from an id into its display
+ * separator characters. GetLongNameWithIndex copies the trailing array indexes of each id chunk
+ * into the matching chunk of its display
  * name. Problems are logged through a lazily created logger and reported as false, not thrown.
  */
 using Serilog;
@@ -291,11 +292,12 @@
         }
 
         /// <summary>
-        /// Copies array index suffixes from an id into its long name, chunk by chunk. Both are
-        /// split on ':', after the long name's " &gt; " separators are turned into ':' so the
-        /// chunks line up. For example, id "a:b[2]:c" with long name "A &gt; B &gt; C" gives "A
-        /// &gt; B[2] &gt; C". When the chunk counts differ, the long name comes back unchanged;
-        /// this includes a long name chunk that itself contains ':'.
+        /// Copies array index suffixes from an id into its long name, chunk by chunk. The id is
+        /// split on ':' and the long name on " &gt; ", so a display name may itself contain ':'.
+        /// For example, id "a:b[2]:c" with long name "A &gt; B &gt; C" gives "A &gt; B[2] &gt; C",
+        /// and id "a:b[1][2]" with long name "A &gt; B" gives "A &gt; B[1][2]". A long name whose
+        /// levels are divided by ':' is accepted too. When the chunk counts differ either way, the
+        /// long name comes back unchanged.
         /// </summary>
         public static string GetLongNameWithIndex(string id, string profileLongName)
         {
@@ -303,7 +305,7 @@
                 return profileLongName;
 
             string[] idChunks = id.Split(GetIdSeperator());
-            string[] profileLongNameChunks = profileLongName.Replace(NameSeparator, IdSeparator).Split(GetIdSeperator());
+            string[] profileLongNameChunks = SplitLongName(profileLongName, idChunks.Length);
             if (idChunks.Length != profileLongNameChunks.Length)
             {
                 Log.Error("Property id {Id} mismatch with corresponding ProfileProperty long name {ProfileLongName}.", id, profileLongName);
@@ -314,9 +316,9 @@
             {
                 if (idChunks[i].EndsWith(ArrayIndexBracketRight))
                 {
-                    // Only the last bracket group of a chunk is copied, so "b[1][2]" contributes
-                    // "[2]".
-                    var indexStart = idChunks[i].LastIndexOf(ArrayIndexBracketLeft, StringComparison.Ordinal);
+                    // All bracket groups at the end of a chunk are copied, so "b[1][2]" contributes
+                    // "[1][2]".
+                    var indexStart = GetIndexSuffixStart(idChunks[i]);
                     // A chunk ending in ']' with no '[' of its own is logged and left without an
                     // index, and the loop goes on.
                     if (indexStart < 0)
@@ -334,6 +336,46 @@
         }
 
         /// <summary>
+        /// Splits a long name into one chunk per level. Splitting on " &gt; " alone keeps a ':'
+        /// that belongs to a display name. Only when that does not give the expected number of
+        /// chunks is ':' treated as a level separator as well.
+        /// </summary>
+        private static string[] SplitLongName(string profileLongName, int expectedChunkCount)
+        {
+            string[] chunks = profileLongName.Split(new[] { NameSeparator }, StringSplitOptions.None);
+            if (chunks.Length == expectedChunkCount)
+            {
+                return chunks;
+            }
+
+            return profileLongName.Replace(NameSeparator, IdSeparator).Split(GetIdSeperator());
+        }
+
+        /// <summary>
+        /// Returns where the run of adjacent bracket groups at the end of an id chunk starts, or -1
+        /// when there is none. For example, "b[1][2]" gives 1, while "x[1]y[2]" gives 5 because
+        /// the first group is not part of the run.
+        /// </summary>
+        private static int GetIndexSuffixStart(string idChunk)
+        {
+            int suffixStart = -1;
+            int end = idChunk.Length;
+            while (end > 0 && idChunk[end - 1] == ArrayIndexBracketRight[0])
+            {
+                int groupStart = idChunk.LastIndexOf(ArrayIndexBracketLeft, end - 1, StringComparison.Ordinal);
+                if (groupStart < 0)
+                {
+                    break;
+                }
+
+                suffixStart = groupStart;
+                end = groupStart;
+            }
+
+            return suffixStart;
+        }
+
+        /// <summary>
         /// Same checks as IsValidRestrictedId but with the generic character list, which permits
         /// '#'. The three wrappers in this class pass no allowDots, so dots are rejected for all of
         /// them.
